A spectra information request over an index range always asks for both retention times and spectrum sizes. A caller that needs only one of them still makes the server gather the other, which is wasted work on a long range. Let callers say, when creating a request for a range, which of the two details they want. Asking for neither over a range makes no sense and should fail with an ArgumentException. Existing ways of creating the command must keep compiling and behave as they do now, and the serialized form must not change.

The command already carries two separate switches, m_GetRetentionTimes and m_GetSpectraSizes, but the constructor that takes a range sets both to true unconditionally. Its own comment says so: requesting a range always requests both details. The class can therefore describe a request for retention times alone, yet no public constructor lets anyone build one. The limitation sits in how the object is created, not in what it can hold.

The server side already treats the switches as independent. It tests GetRetentionTimes before reading retention times and GetSpectraSizes before reading sizes, each over SpectrumIndexFrom to SpectrumIndexTo. So a command with only one of them true should be served without touching anything else, and the saving is the read that is skipped. How much that matters depends on the file and the length of the range; I have no figures for it, but doing unwanted reads is reason enough.

I add a second range constructor with two booleans placed between the range and the transaction id. Making the two properties settable would be shorter, but then a command could be altered after its range was checked, and a command built from the file alone could end up asking for details over -1 to -1. Optional parameters on the existing constructor would also change its compiled signature, so assemblies already built against it would need recompiling. A separate overload avoids both problems, and since it takes six arguments against four, overload resolution cannot confuse them.

The existing four-argument constructor stays with the same parameters and passes true for both details to the new one. The client code that builds range requests uses that form, so it gets the same command as today. Delegating also keeps the file and range checks in one body instead of copying them, and the existing form meets them in the same order. The check I add comes after the range check and can never fire for the old form, because both of its values are true.

Asking for neither detail needs a decision. The range exists to limit the two reads, so a range with both switches off would carry indexes that probably nothing uses. Accepting it silently would hide a caller's mistake, and the constructor without a range already expresses a request with no details. I throw ArgumentException, the type the range check throws. The range message comes from the resources, but adding an entry there reaches beyond this class, so I write the new message directly in the constructor; moving it into the resources later is easy.

Take a valid spectra field file and the range 3 to 8. Today the only range form yields GetRetentionTimes true and GetSpectraSizes true, whatever the caller needs. With the new overload, passing true and false for the same range gives GetRetentionTimes true, GetSpectraSizes false, SpectrumIndexFrom 3 and SpectrumIndexTo 8. Passing false and false throws. The old call with 3 and 8 still gives true and true, and a range of 5 to 2 still throws the range error through either form, even if both details are off, because the range is checked first.

Nothing about serialization moves: no data member is added, renamed or given another default, and a mixed pair of flags is just two existing values. Some comments do become wrong, though. The header speaks of two constructors, the note on SpectrumIndexFrom credits a single range constructor, and the note on the transaction id says both public constructors store a Guid. Each has to be brought in line with three constructors.

Tests should pin each single-detail combination, since two adjacent booleans are easy to swap, both in the constructor and at a call site. They should also cover the rejection of neither, the unchanged result of the four-argument form, and a serialization round trip of a command with only one detail set.

@@ -1,8 +1,9 @@
 /*
  * Requests information about the spectra stored in a spectra field file. One constructor takes the
- * file alone, leaving both detail flags false and the index range at -1. The other also asks for
- * retention times and spectrum sizes over a checked index range. Both reject a null file or a file
- * whose type is not SpectraField. Both store the transaction id, which stays settable afterwards.
+ * file alone, leaving both detail flags false and the index range at -1. The other two take a
+ * checked index range: one asks for both retention times and spectrum sizes, the other lets the
+ * caller choose between them, as long as at least one is chosen. All reject a null file or a file
+ * whose type is not SpectraField. All store the transaction id, which stays settable afterwards.
  */
 using Mivotor.Chromeleon.Data.Common.RawFileService;
 using Mivotor.Chromeleon.RawData;
@@ -28,7 +29,7 @@
     private bool m_GetSpectraSizes;
 
     /// <summary>
-    /// Here -1 means no range was given; only the range constructor replaces it, together with
+    /// Here -1 means no range was given; only the range constructors replace it, together with
     /// SpectrumIndexTo.
     /// </summary>
     [CmDataMember( MemberName = "SpectrumIndexFrom" )]
@@ -40,7 +41,7 @@
     private int m_SpectrumIndexTo = -1;
 
     /// <summary>
-    /// Nullable, but both public constructors store a Guid, so it is null only through the private
+    /// Nullable, but all public constructors store a Guid, so it is null only through the private
     /// constructor or the setter.
     /// </summary>
     [CmDataMember(MemberName = "TransactionId")]
@@ -73,7 +74,20 @@
       m_TransactionId = transactionId;
     }
 
+    /// <summary>
+    /// Requests both the retention times and the spectrum sizes of the given index range.
+    /// </summary>
     public GetSpectraInformationCommand( FileIdentification file, int indexFrom, int indexTo, Guid transactionId )
+      : this( file, indexFrom, indexTo, true, true, transactionId )
+    {
+    }
+
+    /// <summary>
+    /// Requests only the chosen details of the given index range. At least one of
+    /// getRetentionTimes and getSpectraSizes must be true.
+    /// </summary>
+    public GetSpectraInformationCommand( FileIdentification file, int indexFrom, int indexTo,
+      bool getRetentionTimes, bool getSpectraSizes, Guid transactionId )
     {
       if ( file == null )
       {
@@ -89,12 +103,16 @@
       {
         throw new ArgumentException( string.Format( Properties.Resources.ERR_INVALID_SPECTRA_INDEX_RANGE_2, indexFrom, indexTo ) );
       }
+      // The range only limits the details read over it, so a range without any detail is a mistake
+      // by the caller. The constructor without a range covers a request without details.
+      if ( !getRetentionTimes && !getSpectraSizes )
+      {
+        throw new ArgumentException( "A spectrum index range requires retention times, spectrum sizes or both to be requested." );
+      }
 
       m_WhichFile = file;
-      // Only this constructor turns on retention times and spectrum sizes, so requesting a range
-      // always requests both details.
-      m_GetRetentionTimes = true;
-      m_GetSpectraSizes = true;
+      m_GetRetentionTimes = getRetentionTimes;
+      m_GetSpectraSizes = getSpectraSizes;
       m_SpectrumIndexFrom = indexFrom;
       m_SpectrumIndexTo = indexTo;
       m_TransactionId = transactionId;
